When label settings are written through the field list, a Center kind on an Area, StackedArea, Radar or FilledRadar chart is stored as Default. When the same settings go to a hyperlink set handed in directly, there is no such support: Center is stored as it stands, so one label setting gives two results on the same chart.

Please support the same fallback for sets handed in directly, whenever the set belongs to a worksheet cell with one of those four chart kinds. Other kinds, other charts and sets with a different owner should keep the stored kind.

WriteFields and WriteItem both put a label's kind on a hyperlink set, and both do so only when defaultKind is false. They differ in what they write. WriteFields looks at the chart kind when the set comes from a cell and turns Center into Default for Area, StackedArea, Radar and FilledRadar. WriteItem calls target.aeab(kind) with no look at the chart, and its summary says outright that there is no chart-kind substitution. Those four chart kinds probably have no centred label position, which would explain the fallback, and the reason would hold whichever route the settings take.

A concrete case shows the gap. Take a run whose Kind was set to Center and a worksheet cell whose ValueState() is TokenKind2.Radar. Through WriteFields the set receives BorderStyleKind.Default. Through WriteItem the set of that same cell receives BorderStyleKind.Center. After the change both receive Default. With a chart kind outside the four, both routes write Center today and still do afterwards.

The rule sits inline in WriteFields, tangled with a local reset flag that exists only to stop the second aeab call. Repeating that block in WriteItem would work, but then the list of four chart kinds would live in two places and could drift apart. I prefer to move the decision into one private method, KindForChart, which takes a chart kind and returns the kind to write. It returns Default for Center on the four charts and the stored kind in every other case, so each writer needs a single aeab call and the reset flag goes away.

WriteItem has no chart kind at hand, so I have to decide where it comes from. An extra parameter would push the question onto every caller and change a signature that other code may rely on. The target already knows its owner through aebq(), which WriteChildren casts to WorksheetCell, and ValueState() on a cell is what WriteFields already uses for the chart kind. Asking the target keeps the signature as it is and means no caller can forget to pass the value.

The owner need not be a cell, though. WriteItem accepts any CellHyperlinkSet, and some of them probably belong to something else. A hard cast there could throw where the present code simply writes the kind, so I use an as conversion and fall back to the stored kind when it yields null. A set without an owner takes the same path. That leaves sets of that sort with exactly the value they get now, which also matches WriteFields, where the fallback applies only when fromCell is true.

In WriteFields the outcome must not move. The fromCell condition stays in front of the call, so a target that did not come from a cell still gets the raw kind, even if chartKind happens to hold Area from its earlier assignment. For a cell, KindForChart tests the same Center value and the same four chart kinds, so every combination ends in the same single write as before. The defaultKind check stays outside in both methods, so a run whose Kind was never assigned still writes nothing here, and WriteItem does not even look up the owner in that case.

One effect reaches further than the set itself. When WriteItem is given a series index it goes on to WriteChildren, which probably copies the kind from the target onto the points. Those points would then pick up Default instead of Center on the four chart kinds, which is the consistent result. The summary above WriteItem also has to change, because its statement that no substitution takes place becomes false; the remaining differences it lists, about Level bits and adzt, are untouched.

A test should pin WriteItem on a cell-owned set with Center for each of the four chart kinds and expect Default, then Center on some other chart kind and expect Center. It should also cover a kind other than Center on an Area chart, which must pass through unchanged, and a set whose owner is not a worksheet cell, which must keep Center without an exception. For WriteFields, the same four chart kinds plus a field-run target with Center are enough to show that moving the rule leaves its results alone.

@@ -184,6 +184,26 @@
 		return ColorMatcher.agmv(info, textColor);
 	}
 
+	/// <summary>
+	/// Returns the kind to write for a chart of the given kind: Center becomes Default on Area,
+	/// StackedArea, Radar and FilledRadar charts, and anything else is the stored kind.
+	/// </summary>
+	private BorderStyleKind KindForChart(TokenKind2 chartKind)
+	{
+		if (kind == BorderStyleKind.Center)
+		{
+			switch (chartKind)
+			{
+			case TokenKind2.Area:
+			case TokenKind2.StackedArea:
+			case TokenKind2.Radar:
+			case TokenKind2.FilledRadar:
+				return BorderStyleKind.Default;
+			}
+		}
+		return kind;
+	}
+
 	internal void WriteStyle(CellInfo2 target)
 	{
 		// An rjt() of -1 skips the colour block; an explicit colour is written only when textColor
@@ -464,26 +484,8 @@
 		}
 		if (!defaultKind)
 		{
-			bool reset = false;
-			// A Center kind on a cell-backed Area, StackedArea, Radar or FilledRadar chart is
-			// written as Default instead.
-			if (fromCell && kind == BorderStyleKind.Center)
-			{
-				switch (chartKind)
-				{
-				case TokenKind2.Area:
-				case TokenKind2.StackedArea:
-				case TokenKind2.Radar:
-				case TokenKind2.FilledRadar:
-					target.aeab(BorderStyleKind.Default);
-					reset = true;
-					break;
-				}
-			}
-			if (!reset)
-			{
-				target.aeab(kind);
-			}
+			// Only a cell-backed target has its kind adjusted to the chart.
+			target.aeab(fromCell ? KindForChart(chartKind) : kind);
 		}
 		target.aebl(autoText);
 		// Manual text wins when non-empty; otherwise the stored position is written.
@@ -582,9 +584,9 @@
 	}
 
 	/// <summary>
-	/// Unlike WriteFields, the target is given, the kind is written without chart-kind
-	/// substitution, Level bits are used even when zero, and flags are written only when adzt is
-	/// set.
+	/// Unlike WriteFields, the target is given, the chart kind that may turn Center into Default
+	/// comes from the cell owning the target, Level bits are used even when zero, and flags are
+	/// written only when adzt is set.
 	/// </summary>
 	internal void WriteItem(CellHyperlinkSet target, int seriesIndex, ArrayList spans)
 	{
@@ -600,7 +602,10 @@
 		}
 		if (!defaultKind)
 		{
-			target.aeab(kind);
+			// A target not owned by a worksheet cell has no chart kind to check, so it gets the
+			// stored kind.
+			WorksheetCell cell = target.aebq() as WorksheetCell;
+			target.aeab(cell != null ? KindForChart(cell.ValueState()) : kind);
 		}
 		target.aebl(autoText);
 		if (!autoText)
